When Yami hunts, her next nav point is a blind draw. Every candidate that passes the filters is equally likely, so she can walk straight back to where she just was, or drift away from the spot she is hunting. The filters can also leave her with nowhere to go, purely because of the order of the candidates, when a usable point existed. Her hunt should tend to close in on her look target, avoid doubling back while fresh points exist, and not lose a usable candidate to list order. She should stay somewhat unpredictable.

The hunt step collects candidates in yc.huntNavPoints, filters them through DiscardYNPs and then takes yc.huntNavPoints[Random.Range(0, yc.huntNavPoints.Count)]. That index is uniform, so a survivor right beside the look target and one at the far edge of the search have the same chance. Nothing in the draw knows where she has been, either. Two weaknesses sit here, one in the draw and one in the filter before it, and both make the hunt look aimless.

The filter problem is a matter of order. DiscardYNPs walks the list once and applies two tests to each point: is it within maxPlayerDist of an entry in yppds, and, if discardCloseYNPs is positive and more than one point remains, is it too close to Yami. The Count > 1 guard is meant to keep one point as a fallback, but it counts points that the first test has not yet looked at.

Take two candidates while the 10-unit minimum applies: P, which is 6 units from Yami and clear of everyone in yppds, and Q, which is within maxPlayerDist of one of those entries. With the list as P, Q, the present loop sees two points, drops P for being close, then reaches Q and drops that too, so the list ends empty. With the list as Q, P, it drops Q first, sees a single point left and keeps P. The same situation gives either a move or a failed search.

An empty list is not a harmless outcome. By the description at the top of the class, patience drains when nothing survives, and if she is neither covered nor leaping she is set up for a leap back to her current nav point. So an accident of ordering costs her patience and can make her hop in place when a legitimate move existed.

The cure is to finish the yppds test for the whole list before asking about closeness. Once that pass is over, every remaining point is acceptable, and the minimum distance becomes a preference among acceptable points. I then find the farthest survivor from Yami and remove every other point inside the minimum. If the farthest lies beyond the minimum, all the close points go, just as they should. If even the farthest is inside it, that one alone remains. For P and Q, both orders now end with P.

This also settles which point is kept when all of them are close. At present it is whichever comes last in the list, so points at 4, 9 and 2 units leave the one at 2 units, the shortest move available. Under the new rule the one at 9 stays. That fits the purpose of a minimum, which is to make her cover ground when the look target is far off. With a minimum of zero the second stage returns at once, so a nearby search is filtered only by yppds.

For the draw, I considered simply taking the survivor nearest yc.huntLookTarget. It is the shortest code, but it makes her fully predictable whenever several points are open, and a boss whose every step can be guessed is a worse opponent than one who wanders a little. A weighted draw keeps the surprise while tilting the odds, so each candidate gets a weight of one over its distance to the look target plus an offset of 5.

The offset matters because without it a point almost on top of the target would take nearly the whole total. Suppose two fresh candidates are 5 and 15 units from the look target. Today each is chosen half the time. Their weights become 0.1 and 0.05, so the nearer one is chosen two times in three and the farther one in three. A single candidate is still always chosen, whatever its weight.

Weighting alone does not stop her pacing between two points, since the one she has just left may well be the one nearest the target. For that I keep a short list of where she has been, oldest first and capped at three. At the start of each choice I record yc.currentNavPoint, moving it to the end if it is already there. The list then holds the point she is about to leave and up to two before it, and the draw runs only over candidates that are not in it.

Say she has gone from A to B and the candidates are A and C. At present she returns to A half the time. With the list holding A and B, only C is fresh, so she goes on to C. If the current nav point ever turns up among its own candidates, it is passed over in the same way while a fresh one exists, which also avoids a pointless move to where she already stands.

Avoiding recent points has to be a preference and never a filter, or a dead end would trap her. If every survivor is in the list, I walk it from the oldest entry and return the first one that is still a candidate. After A, B and C, with A and B on offer, she takes A. With only B on offer she takes B. A non-empty candidate list therefore always yields a point, and the memory can never cause an empty search of its own.

Three entries is a judgement. One would only stop her choosing the point she stands on, and two would still allow a tight loop through three points, while a long list would push her into the least-recent rule most of the time in a small area. The list lives on the action beside aux_v and is created in Start only when missing, so it carries over between runs and at most three stale points are held back early in a later hunt. I accept that, because a stale entry only matters while something fresher is available. aux_v itself becomes the scratch list for the fresh candidates.

Callers will notice a few effects. A search that used to come up empty because of ordering can now leave one point, so patience is refilled where it used to drain. Hunts should also press the look target harder on average, which is a balance change, and the 5 and the 3 are the values to adjust if it proves too much. I am assuming that GARRINO.CloserThanDistance measures plain straight-line distance, as Vector3.Distance does; that still has to be checked, since one height-blind measure could make the kept point and the minimum disagree slightly.

Tests should pin the filter first: P and Q in both orders leave P, an all-close set leaves its farthest member, and a mixed set loses all its close members. For the choice, they should check that a fresh candidate always beats a recent one, that an all-recent set gives the oldest visited, and that over many draws the 5 and 15 unit pair lands near two to one. A roll that reaches the very top of the range must still return a candidate, which is why the last one is returned without a comparison.

@@ -1,7 +1,8 @@
 /*
  * Chooses the next nav point for the hunting Yami. It asks the YamiBossFight singleton for
  * candidate points around her current nav point, aimed at huntLookTarget, and drops unsuitable
- * ones. It then picks a random survivor, paths to it and makes it current, refilling hunt
+ * ones. It then picks a survivor at random, favouring those nearer huntLookTarget and avoiding
+ * the points she was at most recently, paths to it and makes it current, refilling hunt
  * patience. When nothing survives, patience drains and, if she is neither covered nor leaping,
  * working memory is set up for a direct leap back to her current nav point.
  */
@@ -16,7 +17,14 @@
 
     private EnemyDataScript eds;
     private YamiController yc;
+    // Scratch list with the candidates that are not in recentHuntPoints.
     private List<YamiNavPoint> aux_v;
+    // Nav points she has hunted from, oldest first, including the one she is leaving.
+    private List<YamiNavPoint> recentHuntPoints;
+
+    private const int maxRecentHuntPoints = 3;
+    // Added to the distance when weighting, so a point on top of the target does not always win.
+    private const float huntWeightOffset = 5f;
     
 
     public Y_SelectHuntPoint()
@@ -38,12 +46,16 @@
         {
             aux_v = new List<YamiNavPoint>();
         }
+        if (recentHuntPoints == null)
+        {
+            recentHuntPoints = new List<YamiNavPoint>();
+        }
     }
     public override RAINAction.ActionResult Execute(RAIN.Core.AI ai)
     {
         // Within 20 units of the look target, the radius is 20 with no minimum. Farther away, it
         // becomes 30 with a 10-unit minimum, so at 25 units away, candidates within 10 units of
-        // Yami are also dropped.
+        // Yami are also dropped, except the farthest of them when no candidate lies beyond that.
         float maxHuntRadius = 20f;
         float minHuntRadius = 0f;
         if (!GARRINO.CloserThanDistance(yc.transform.position, yc.huntLookTarget, maxHuntRadius))
@@ -68,9 +80,7 @@
         if (yc.huntNavPoints.Count > 0)
         {
             yc.huntPatienceTimer = yc.huntPatienceTime;
-            // Random.Range with int bounds excludes the upper bound, so each index of the list can
-            // be chosen.
-            YamiNavPoint chosenTarget = yc.huntNavPoints[Random.Range(0, yc.huntNavPoints.Count)];
+            YamiNavPoint chosenTarget = ChooseHuntPoint();
             
             // More hits make the true flag on SetPathToNavPoint likelier: never at 0 hits, a 75%
             // chance at 1 hit, always at 2 or more.
@@ -123,10 +133,10 @@
         return RAINAction.ActionResult.FAILURE;
     }
     /// <summary>
-    /// Filters huntNavPoints in place. A point within maxPlayerDist of any yppds entry is removed.
-    /// Otherwise, if discardCloseYNPs is positive and more than one point remains, a point within
-    /// that distance of Yami is removed, so this second check never removes the last point. After
-    /// each RemoveAt, i steps back so the element shifted into that slot is not skipped.
+    /// Filters huntNavPoints in place. First, every point within maxPlayerDist of any yppds entry is
+    /// removed; i steps back after each RemoveAt so the element shifted into that slot is not
+    /// skipped. Then, if discardCloseYNPs is positive, the points within that distance of Yami are
+    /// removed, except the one farthest from her, so this second pass never empties the list.
     /// </summary>
     private void DiscardYNPs(float maxPlayerDist, float discardCloseYNPs = 0f)
     {
@@ -134,31 +144,95 @@
 
         for (int i = 0; i < yc.huntNavPoints.Count; i++)
         {
-            bool discarded = false;
             for (int j = 0; j < yc.yppds.Count; j++)
             {
                 if (GARRINO.CloserThanDistance(yc.huntNavPoints[i].transform.position, yc.yppds[j].ppd.Position, maxPlayerDist))
                 {
                     yc.huntNavPoints.RemoveAt(i);
                     i--;
-                    discarded = true;
                     break;
                 }
             }
-            if (discarded)
-            {
-                continue;
-            }
-
-            if (discardCloseYNPs > 0 && yc.huntNavPoints.Count > 1)
-            {
-                if (GARRINO.CloserThanDistance(yc.huntNavPoints[i].transform.position, yc.transform.position, discardCloseYNPs))
-                {
-                    yc.huntNavPoints.RemoveAt(i);
-                    i--;
-                }
-            }
-        }
+        }
+
+        if (discardCloseYNPs <= 0f)
+        {
+            return;
+        }
+
+        YamiNavPoint farthest = null;
+        float farthestDist = -1f;
+        for (int i = 0; i < yc.huntNavPoints.Count; i++)
+        {
+            float dist = Vector3.Distance(yc.huntNavPoints[i].transform.position, yc.transform.position);
+            if (dist > farthestDist)
+            {
+                farthest = yc.huntNavPoints[i];
+                farthestDist = dist;
+            }
+        }
+        for (int i = yc.huntNavPoints.Count - 1; i >= 0; i--)
+        {
+            if (yc.huntNavPoints[i] != farthest && GARRINO.CloserThanDistance(yc.huntNavPoints[i].transform.position, yc.transform.position, discardCloseYNPs))
+            {
+                yc.huntNavPoints.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the next point from huntNavPoints, which must not be empty. Points she was at recently
+    /// are only used when there is nothing else, and then the oldest visited goes first. The rest
+    /// are drawn at random, weighted by HuntWeight.
+    /// </summary>
+    private YamiNavPoint ChooseHuntPoint()
+    {
+        recentHuntPoints.Remove(yc.currentNavPoint);
+        recentHuntPoints.Add(yc.currentNavPoint);
+        if (recentHuntPoints.Count > maxRecentHuntPoints)
+        {
+            recentHuntPoints.RemoveAt(0);
+        }
+
+        aux_v.Clear();
+        float totalWeight = 0f;
+        for (int i = 0; i < yc.huntNavPoints.Count; i++)
+        {
+            if (!recentHuntPoints.Contains(yc.huntNavPoints[i]))
+            {
+                aux_v.Add(yc.huntNavPoints[i]);
+                totalWeight += HuntWeight(yc.huntNavPoints[i]);
+            }
+        }
+
+        if (aux_v.Count == 0)
+        {
+            // Every candidate is a recent point, so this loop always finds one.
+            for (int i = 0; i < recentHuntPoints.Count; i++)
+            {
+                if (yc.huntNavPoints.Contains(recentHuntPoints[i]))
+                {
+                    return recentHuntPoints[i];
+                }
+            }
+        }
+
+        float roll = Random.Range(0f, totalWeight);
+        for (int i = 0; i < aux_v.Count - 1; i++)
+        {
+            roll -= HuntWeight(aux_v[i]);
+            if (roll <= 0f)
+            {
+                return aux_v[i];
+            }
+        }
+        return aux_v[aux_v.Count - 1];
+    }
+
+    // The closer a point is to huntLookTarget, the larger its weight.
+    private float HuntWeight(YamiNavPoint point)
+    {
+        return 1f / (huntWeightOffset + Vector3.Distance(point.transform.position, yc.huntLookTarget));
     }
 
     public override void Stop(RAIN.Core.AI ai)
